Pillar geometry can only be fetched for the exact body heights listed in the CSV table, and only by a caller that builds the text key itself, with the height written to two decimals. A pillar whose height falls between two listed heights has no geometry at all. The pillar loader should answer for a road class, body type and height directly: the listed row when there is one, otherwise dimensions interpolated linearly between the neighbouring listed heights. A combination missing from the table, or a height outside its range, must be refused with a clear message. Existing keys and their contents must stay as they are.

The loader turns every CSV row after the header into a PillarGeometryData and stores it under a string made of road class, body type and BodyH formatted with F2. That string is the only way in. The comment beside it admits the awkward part: whoever looks something up has to format the height the same way. Nothing in the loading code deals with a height that is not itself a row, so the table works as a list of isolated points.

Suppose the table has rows for one road class and body type at heights 8 and 10, with StemB 1.20 and 1.40. A request for 8 finds its row under a key ending in the two-decimal form of 8. A request for 9 produces a key that was never added, so indexing the dictionary throws KeyNotFoundException, which says nothing about pillar heights or the table's range. With the new lookup, 9 lies halfway, the ratio is 0.5 and StemB comes out as 1.30. FundB1, FundB2 and FundH follow the same ratio, and BodyH in the result is the requested 9.

I considered taking the next taller row instead of interpolating. It is simpler, but it makes the dimensions jump just past each listed height, and it is only on the safe side if every dimension grows with height, which I cannot assume of the data. Linear interpolation always stays between the two neighbouring rows and agrees with the table at both ends. I do not extrapolate: beyond the lowest or highest row there is nothing to support the numbers, so that case is refused.

The lookup belongs in the loader because the loader owns the key format. I move the formatting into one private helper used by both loading and lookup, so the two cannot drift apart. The key text itself must not change, since other code probably builds it by hand. F2 formats with the current culture, so on a Polish system the separator is a comma. Switching to the invariant culture would look tidier but would change existing keys there, so I keep the formatting and state the culture dependence in the comment. Loading and lookup agree as long as the culture does not change between them.

Trying the key first has a small consequence: a height such as 8.004 formats to the same text as 8 and gets the listed row, not an interpolated one. Half a centimetre is already the resolution of the key, so I accept this and document it. It also means that a height equal to a listed one is answered before interpolation. The neighbours are then chosen with strict comparisons, so they always have different heights and the division cannot be by zero.

Failures go through Guard with ERR_INVALID_VALUE and Polish messages that start with PillarGeometry, which I expect to match how the loader reports bad rows. There are two separate checks: one for a road class and body type with no rows, and one for a height without a neighbour on both sides, whose message gives the available range. A combination with a single row therefore answers only for that row's height. Guard.IsTrue presumably throws, and the code after it relies on that.

A listed height returns the stored object, while an in-between height returns a new one. A caller that modifies a returned listed row would be modifying the table, just as it would through the dictionary today. BridgesData creates the loader with the parameterless constructor, and that keeps working; whether its own lookups should move to the new method still has to be checked separately.

Tests should pin down that a listed height returns the same instance the dictionary holds, that a midpoint gives the average of all four dimensions, and that a quarter point is weighted towards the nearer row. They should also cover a height below the lowest row, one above the highest, and an absent combination, all refused. A last check should confirm that the dictionary keys keep their present text.

@@ -3,10 +3,12 @@
  * height. The constructor reads the file at once through Helpers.GiveCSVreadingResults, with the
  * path resolved by CsvService. The enum columns are checked with Guard, and the five numeric
  * columns are read as doubles. Unlike abutment keys, these keys carry no cantilever flags and no
- * trailing underscore.
+ * trailing underscore. GetPillarGeometry looks a pillar up by its values and interpolates between
+ * the tabulated body heights.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BridgeVarGen.Core;
 using BridgeVarGen.Core.CoreValidation;
 using BridgeVarGen.Generator.Models;
@@ -32,6 +34,49 @@
             ReadDataFromCSV();
         }
 
+        /// <summary>
+        /// Returns the tabulated row when the height matches one to two decimals; otherwise a new object
+        /// interpolated linearly between the neighbouring heights. Heights outside the table are refused.
+        /// </summary>
+        public PillarGeometryData GetPillarGeometry(RoadClass roadClass, SupportBodyType bodyType, double bodyH)
+        {
+            if (ImportedPillarGeometryData.TryGetValue(BuildKey(roadClass, bodyType, bodyH), out PillarGeometryData tabulated))
+            {
+                return tabulated;
+            }
+
+            List<PillarGeometryData> rows = ImportedPillarGeometryData.Values
+                .Where(p => p.RoadClass == roadClass && p.BodyType == bodyType)
+                .OrderBy(p => p.BodyH)
+                .ToList();
+            Guard.IsTrue(rows.Count > 0, "ERR_INVALID_VALUE",
+                $"PillarGeometry. Brak danych dla RoadClass: {roadClass}, SupportBodyType: {bodyType}");
+
+            PillarGeometryData lower = rows.LastOrDefault(p => p.BodyH < bodyH);
+            PillarGeometryData upper = rows.FirstOrDefault(p => p.BodyH > bodyH);
+            Guard.IsTrue(lower != null && upper != null, "ERR_INVALID_VALUE",
+                $"PillarGeometry. Wysokość {bodyH:F2} poza zakresem tabeli: {rows[0].BodyH:F2} - {rows[rows.Count - 1].BodyH:F2}");
+
+            double ratio = (bodyH - lower.BodyH) / (upper.BodyH - lower.BodyH);
+            return new PillarGeometryData
+            {
+                RoadClass = roadClass,
+                BodyType = bodyType,
+                BodyH = bodyH,
+                StemB = Interpolate(lower.StemB, upper.StemB, ratio),
+                FundB1 = Interpolate(lower.FundB1, upper.FundB1, ratio),
+                FundB2 = Interpolate(lower.FundB2, upper.FundB2, ratio),
+                FundH = Interpolate(lower.FundH, upper.FundH, ratio)
+            };
+        }
+
+        private static double Interpolate(double lowerValue, double upperValue, double ratio)
+            => lowerValue + (upperValue - lowerValue) * ratio;
+
+        // For BodyH 8 the key ends in "_8.00", with the decimal separator of the current culture.
+        private static string BuildKey(RoadClass roadClass, SupportBodyType bodyType, double bodyH)
+            => $"{roadClass}_{bodyType}_{bodyH:F2}";
+
         public void ReadDataFromCSV()
         {
             List<List<string>> csvDataLines = Helpers.GiveCSVreadingResults(CsvService.GetCsvPath(Path.Combine("SupportsData", "CSV", DataCSVfileName)), CSVfileColumnsNr);
@@ -56,9 +101,7 @@
                 pillarGeometryData.FundB2 = HelpMet.ConvertToDouble(csvDataLines[i][5]);
                 pillarGeometryData.FundH = HelpMet.ConvertToDouble(csvDataLines[i][6]);
 
-                // For BodyH 8 the key ends in "_8.00", so a lookup must format the height with two
-                // decimals too.
-                string _key = $"{pillarGeometryData.RoadClass}_{pillarGeometryData.BodyType}_{pillarGeometryData.BodyH:F2}";
+                string _key = BuildKey(pillarGeometryData.RoadClass, pillarGeometryData.BodyType, pillarGeometryData.BodyH);
                 // A duplicate key makes Add throw and stops the load.
                 ImportedPillarGeometryData.Add(_key, pillarGeometryData);
             }
